In the wardrobe reply handlers Fun_72_13, Fun_72_12, Fun_72_10, Fun_72_9 and Fun_72_7, the normal work sits nested inside a check for result code 0, and the refusal case trails behind it in an else. A reader has to get through the success work before learning what a refused request does, and anything added on success has to go inside that nesting. Each of these five handlers should deal with a refusal first and stop there, leaving the success work as the plain body. What players see and what gets stored must stay exactly as now.

All five handlers have the same shape. Each reads its message, tests whether the code equals 0, does the real work inside that branch, and shows the code through ErrorCodeManager in the else. Nothing follows the if/else in any of them, so the two branches are the whole remainder of the method. The behaviour is right; the awkward part is the reading order and the extra level of nesting around the part that matters.

It hurts most where the branches carry more than one statement. Fun_72_12 stores the dye info and closes the ClosetColorRation view on success, with a two-line comment above that, so the short failure path is the last thing one reaches. Fun_72_7 is the reverse: its failure branch does two things, stopping automatic infusion and then showing the error, yet it sits at the bottom under an else whose condition has to be recalled from further up.

I turn the test around. Each handler checks for a code other than 0, shows the error, and returns. The success work then stands at the method's own indentation. The not-equal test is the exact complement of the present equality test, so no code value changes sides: 0 is still the only success, and every other value is still a failure. The messages, the arguments passed to ClosetMode and the error call all stay the same.

The return is the one thing that must not be forgotten. In the present form the else keeps the two paths apart; in the new form only the return does. Without it, Fun_72_13 would show an error and then still call UpdateRecastInfoReset for the id in a refused reply, and Fun_72_12 would close the ClosetColorRation view after a failed dye. So every one of the five guards ends in a return, including the one in Fun_72_7 that has an extra step before it.

Take Fun_72_7 with a reply whose code is 3. Today the equality test is false, the else runs, StopAutoInfuse is called, and then ShowError gets 3. With the guard, the test is true, the same two calls run in the same order, and the method returns before UpdateInfuse. With code 0 and id 5, today's first branch calls UpdateInfuse with 5 and the pour list; afterwards the guard is skipped and that same call runs. For Fun_72_12, code 0 still gives updateDyeInfo followed by CloseView, in that order.

I considered a small shared method that shows the error and reports whether the reply succeeded. It would save a few more lines, but Fun_72_7 has to stop automatic infusion before the error appears, so it would either need its own form or lose that order. It would also hide the check behind a name, while the guard says what happens right where the message is read. A plain guard in each handler suits all five without a special case.

The comments move along with the code they explain. The note about the echoed id stays above the reset call, and the note on the two UpdateInfuse overloads stays above the one-key call. The dye comment describes both outcomes and remains true above the success work, since a failure has already returned by then. The one in Fun_72_7 belongs to the failure step and stays inside the guard. On the calling side, the infusion view calls InfuseOneKey with a fashion id and the recast screen calls requestRecast with an id, lock bytes and a count; neither method is touched, so those calls keep working as they are.

A test should feed each handler one reply with code 0 and one with a nonzero code. For the nonzero reply it should pin down that the error is shown once with that code and that no ClosetMode update follows, which is what catches a missing return. For Fun_72_12 it should also check that the view stays open on failure, and for Fun_72_7 that the stop comes before the error. Since INetData is an interface, a stub that returns a prepared stream probably suffices, though the singletons may need some setup that still has to be checked.

@@ -59,15 +59,13 @@
             WardrobeResetMsg_72_13 msg = new WardrobeResetMsg_72_13();
             msg.read(receiveData.GetMemoryStream());
 
-            if (msg.code == 0)
-            {
-                // The reset uses the id echoed in the reply, not the one that was sent.
-                Singleton<ClosetMode>.Instance.UpdateRecastInfoReset(msg.id);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            // The reset uses the id echoed in the reply, not the one that was sent.
+            Singleton<ClosetMode>.Instance.UpdateRecastInfoReset(msg.id);
         }
 
 
@@ -83,17 +81,15 @@
             WardrobeDyeMsg_72_12 wardrobeDyeMsg = new WardrobeDyeMsg_72_12();
             wardrobeDyeMsg.read(receiveData.GetMemoryStream());
 
-            if (wardrobeDyeMsg.code == 0)
-            {
-                // On success, the dye info is stored and the ClosetColorRation view is closed. On
-                // failure, that view stays open and only the error is shown.
-                Singleton<ClosetMode>.Instance.updateDyeInfo(wardrobeDyeMsg);
-                Singleton<ClosetColorRation>.Instance.CloseView();
-            }
-            else
+            if (wardrobeDyeMsg.code != 0)
             {
                 ErrorCodeManager.ShowError(wardrobeDyeMsg.code);
-            }
+                return;
+            }
+            // On success, the dye info is stored and the ClosetColorRation view is closed. On
+            // failure, that view stays open and only the error is shown.
+            Singleton<ClosetMode>.Instance.updateDyeInfo(wardrobeDyeMsg);
+            Singleton<ClosetColorRation>.Instance.CloseView();
         }
 
         public void requestDyeInfo()
@@ -133,16 +129,14 @@
             WardrobeOnekeyPourMsg_72_10 msg = new WardrobeOnekeyPourMsg_72_10();
             msg.read(receiveData.GetMemoryStream());
 
-            if (msg.code == 0)
-            {
-                // One-key infuse results go to the UpdateInfuse overload that takes the whole
-                // message, while single infuse in Fun_72_7 passes the id and pour list.
-                Singleton<ClosetMode>.Instance.UpdateInfuse(msg);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            // One-key infuse results go to the UpdateInfuse overload that takes the whole
+            // message, while single infuse in Fun_72_7 passes the id and pour list.
+            Singleton<ClosetMode>.Instance.UpdateInfuse(msg);
         }
 
         void Fun_72_9(INetData receiveData)
@@ -150,14 +144,12 @@
             WardrobeRecastMsg_72_9 msg = new WardrobeRecastMsg_72_9();
             msg.read(receiveData.GetMemoryStream());
 
-            if (msg.code == 0)
-            {
-                Singleton<ClosetMode>.Instance.UpdateRecastInfo(msg);
-            }
-            else
-            {
-                ErrorCodeManager.ShowError(msg.code);
-            }
+            if (msg.code != 0)
+            {
+                ErrorCodeManager.ShowError(msg.code);
+                return;
+            }
+            Singleton<ClosetMode>.Instance.UpdateRecastInfo(msg);
         }
 
         void Fun_72_8(INetData receiveData)
@@ -177,17 +169,15 @@
             WardrobePourMsg_72_7 msg = new WardrobePourMsg_72_7();
             msg.read(receiveData.GetMemoryStream());
 
-            if (msg.code == 0)
-            {
-                Singleton<ClosetMode>.Instance.UpdateInfuse(msg.id, msg.pourList);
-            }
-            else
+            if (msg.code != 0)
             {
                 // A failure stops automatic infusion in ClosetMode before the error is shown; a
                 // success only updates that id's pour list.
                 Singleton<ClosetMode>.Instance.StopAutoInfuse();
                 ErrorCodeManager.ShowError(msg.code);
-            }
+                return;
+            }
+            Singleton<ClosetMode>.Instance.UpdateInfuse(msg.id, msg.pourList);
         }
 
 
